Power does not follow the same rules as adrenaline and dodge. Those two keep a value that is already past its maximum, but power is always cut down to the maximum. A unit holding more power than the cap therefore loses power when it gains some, and the feedback shows a drop. Power also has no silent add that returns the change made, the way adrenaline and dodge do. It cannot be spent in part either, only emptied all at once. Power should behave like the other two resources, and abilities should be able to spend a set amount of it.

This asset owns three unit resources: adrenaline, surge (shown to players as dodge) and power. Adrenaline and surge are written the same way. A silent `AddAdrenaline` or `AddSurge` clamps `before + amount` between 0 and `Mathf.Max(before, max)` and returns the change. A `...Feedback` coroutine wraps it, returns early for a null unit, and passes the change to the shared `Feedback` helper. The `Mathf.Max(before, max)` bound is what lets a unit that is already over the cap keep its surplus, and the summaries say so.

Power is written differently. `AddPower` exists only as a coroutine. It reads the stored value, clamps `before + amount` to the range 0 to `_maxPower`, writes it back and shows the difference. Because the bound is `_maxPower` itself and not `Mathf.Max(before, _maxPower)`, a unit holding more than the cap is pulled down on any change, including a gain. Take a unit with 5 power and a cap of 3. Today `AddPower(unit, 1, ability)` computes `Mathf.Clamp(6, 0, 3)`, which is 3, so the change is -2 and the unit reads "-2 PWR" after an effect meant to give it power. A loss of 1 also lands on 3 and shows -2 instead of -1. Power is stored through `_trackedData.SetPower`, and other code can write it, so a value over the cap is not out of the question. Either way, the three resources should not disagree on what their bounds mean.

The second gap is the shape of the API. For surge there is a plain `AddSurge` that some effects call without feedback, for example to add a bonus per target and show nothing per hit. Power has no such call. It also has no way to take a set amount of power. `ClearPower` empties it completely, which is all the consume and max-power effects need today. An ability that costs some power but not all of it has nothing to call.

I want one rule for bounds, so I will pull the clamp into a small private static helper that takes `before`, `amount` and `max`. `AddAdrenaline`, `AddSurge` and the new silent power add will all use it. For adrenaline and surge the result is the same expression they compute now, so their behaviour does not change. For power the bound becomes `Mathf.Max(before, _maxPower)`. In the example above, a gain of 1 at 5 power with a cap of 3 then gives `Mathf.Clamp(6, 0, 5)`, which is 5, a change of 0 and no feedback. A loss of 1 gives 4 and shows "-1 PWR". Below the cap nothing changes: at 1 power, a gain of 1 gives 2 both before and after.

I considered fixing only the clamp inside the existing coroutine. That would leave power without a silent version and keep two copies of the same arithmetic in the file. Those copies already disagree, and that disagreement is this inconsistency.

For naming I add an `int AddPower(unit, amount)` overload next to the existing `IEnumerator AddPower(unit, amount, ability)`. The coroutine's name has to stay, because effects such as the warming-up one do `yield return _applyAdrenaline.AddPower(context.user, _powerGain, context.ability)`. The overloads differ in arity, so that call still picks the coroutine. The coroutine becomes a thin wrapper, exactly like `AddSurgeFeedback`: it returns early for a null unit and otherwise yields `Feedback` with the change from the silent add.

For spending I add a `HasPower(unit, amount)` check and a `SpendPower(unit, amount, ability)` coroutine. The coroutine takes the amount only when the unit holds all of it and does nothing otherwise, including for non-positive amounts. I chose all-or-nothing deliberately. A cost that takes whatever is left would let an ability fire for less than its price, and `AddPower` with a negative amount already covers "take up to this much". `IsAtMaxPower` stays as it is.

`ClearPower` is rebuilt on the silent add: it passes minus the current power and shows the change with a null ability. The helper gives `Mathf.Clamp(0, 0, ...)`, which is 0, so the unit ends at 0 and the feedback shows minus the previous value, the same as now. With 0 power the change is 0 and `Feedback` still returns `CoroutineHelper.NoWait`. The one addition is the same null-unit early return the other feedback coroutines have.

Callers that stay below the cap see no difference. The consume, max-power and warming-up effects call `ClearPower`, `IsAtMaxPower` and the three-argument `AddPower`, and their results are unchanged there. The only visible change is for a unit over the power cap, which now keeps its surplus, as adrenaline and dodge already do. The summary on the silent add states that rule, following the wording of the other two.

Tests should cover several cases. A gain at 5 power with a cap of 3 should return 0 and leave 5. A loss of 1 from 5 should return -1 and leave 4. `SpendPower(unit, 2, ...)` at 1 power should leave 1 and show nothing, and at 3 power should leave 1 and show "-2 PWR". `ClearPower` at 3 should leave 0 and show "-3 PWR". The adrenaline and surge results at and around their caps should also be checked to confirm they are unchanged by the shared helper.

@@ -36,7 +36,7 @@
         public int AddAdrenaline(CharacterInstance unit, int amount)
         {
             int before = unit.Adrenaline;
-            unit.SetAdrenaline(Mathf.Clamp(before + amount, 0, Mathf.Max(before, _maxAdrenaline)));
+            unit.SetAdrenaline(Bounded(before, amount, _maxAdrenaline));
             return unit.Adrenaline - before;
         }
 
@@ -52,7 +52,7 @@
         public int AddSurge(CharacterInstance unit, int amount)
         {
             int before = unit.Surge;
-            unit.SetSurge(Mathf.Clamp(before + amount, 0, Mathf.Max(before, _maxSurge)));
+            unit.SetSurge(Bounded(before, amount, _maxSurge));
             return unit.Surge - before;
         }
 
@@ -66,21 +66,40 @@
         #region Power
         public bool IsAtMaxPower(CharacterInstance unit) => _trackedData.GetPower(unit) >= _maxPower;
 
+        /// <summary>Whether the unit holds at least the given power.</summary>
+        public bool HasPower(CharacterInstance unit, int amount) => !unit.IsNull() && _trackedData.GetPower(unit) >= amount;
+
+        /// <summary>Adds (or takes, when negative) power, never below 0 nor past the maximum (a unit already past it keeps what it has); returns the change made.</summary>
+        public int AddPower(CharacterInstance unit, int amount)
+        {
+            int before = _trackedData.GetPower(unit);
+            _trackedData.SetPower(unit, Bounded(before, amount, _maxPower));
+            return _trackedData.GetPower(unit) - before;
+        }
+
         public IEnumerator AddPower(CharacterInstance unit, int amount, Ability ability)
         {
-            int before = _trackedData.GetPower(unit);
-            _trackedData.SetPower(unit, Mathf.Clamp(before + amount, 0, _maxPower));
-            yield return Feedback(_powerFeedback, _trackedData.GetPower(unit) - before, unit, ability);
+            if (unit.IsNull()) yield break;
+            yield return Feedback(_powerFeedback, AddPower(unit, amount), unit, ability);
+        }
+
+        /// <summary>Spends the given power when the unit holds all of it, with the feedback; spends nothing otherwise.</summary>
+        public IEnumerator SpendPower(CharacterInstance unit, int amount, Ability ability)
+        {
+            if (amount <= 0 || !HasPower(unit, amount)) yield break;
+            yield return AddPower(unit, -amount, ability);
         }
 
         /// <summary>Empties the unit's power.</summary>
         public IEnumerator ClearPower(CharacterInstance unit)
         {
-            int before = _trackedData.GetPower(unit);
-            _trackedData.SetPower(unit, 0);
-            yield return Feedback(_powerFeedback, -before, unit, null);
+            if (unit.IsNull()) yield break;
+            yield return Feedback(_powerFeedback, AddPower(unit, -_trackedData.GetPower(unit)), unit, null);
         }
         #endregion
+
+        /// <summary>before + amount, never below 0 nor past max, unless before already is past it (then before is the bound).</summary>
+        private static int Bounded(int before, int amount, int max) => Mathf.Clamp(before + amount, 0, Mathf.Max(before, max));
 
         /// <summary>"+10 ADR" over the unit; nothing for no change.</summary>
         private static IEnumerator Feedback(string format, int change, CharacterInstance unit, Ability ability)
